When a reel is moving slowly as its stop bounce begins, the precomputed bounce offsets fall short of the stop offset, and the reel jumps the remaining distance on the last frame. The bounce should glide to its stop within the same number of frames, while faster reels should behave as they do now.

Smooth limits each frame of the bounce to the distance the reel covers per frame at its current speed. Every delta is measured from the previous entry, which may itself be clamped, so a slow reel falls further behind the eased curve with each frame until the curve flattens out. If the speed limit multiplied by the number of frames is less than the distance from m_startOffset to m_stopOffset, the table cannot reach the stop. The loop also runs over the last entry, so it overwrites the exact stop offset that the constructor has just stored there. Reel.cs takes its position from GetStopOffset on the last step, so the shortfall becomes a single jump.

Take a start of 250, a stop of 400, 30 frames and 60 fps. At a speed of 200 the limit is about 3.33 per frame, so entry 29 is about 346.67 and entry 30 is 350. The reel then jumps about 53 units to 400. The distance needs an average of 5 per frame, so with 5 as the minimum limit, entry 29 becomes 395 and the last step covers the remaining 5. At a speed of 1200 the limit is 20, which is already above 5, so the table stays the same.

I raise the limit to that average instead of adding frames, because a longer table would change how long the bounce lasts, and callers index it by elapsed time. The cost is that a slow reel moves somewhat faster than it was travelling, so the constructor comment has to mention this exception. Leaving the last entry out of the loop keeps it exact even when rounding makes the final delta slightly larger than the limit.

The clamped movement now takes its sign from stepDelta, since a speed of zero has no direction and the limit can now be larger than the reel speed. With a single entry, lastStep is 0 and the float division does not throw, and the loop never runs. A test should pin down that the last entry equals GetStopOffset, that no frame of the slow example moves more than 5 beyond rounding, and that the table for a speed of 1200 is unchanged.

@@ -635,28 +635,32 @@
             // Smooth out the animation if we intersect the stop time
             float maxSpeed = currentSpeed / fps;
             // Clamping keeps the first frames from moving faster than the reel was already
-            // travelling.
+            // travelling, unless that speed is too low to reach the stop offset in time.
             Smooth(maxSpeed);
         }
 
         private void Smooth(float maxSpeed)
         {
             // The limit is in offset units per frame, for example a speed of 1200 at 60 fps gives
-            // 20.
-            float speedDelta = Math.Abs(maxSpeed);
+            // 20. It is never lower than the average movement per frame that the bounce needs, so
+            // a slow reel still arrives at the stop offset.
+            int lastStep = m_steps.Length - 1;
+            float averageDelta = Math.Abs(m_stopOffset - m_startOffset) / lastStep;
+            float speedDelta = Math.Max(Math.Abs(maxSpeed), averageDelta);
             float acceleratedWaveAmount = 0;
-            for (int i = 1; i < m_steps.Length; i++)
+            // The last entry already holds the exact stop offset and is left as it is.
+            for (int i = 1; i < lastStep; i++)
             {
                 float stepDelta = m_steps[i] - m_steps[i - 1];
                 // Each delta is measured from the previous entry as already clamped, so one clamp
                 // can push later frames over the limit as well.
                 if (Math.Abs(stepDelta) > speedDelta)
                 {
-                    // A clamped frame always moves by the signed reel speed, so a step of 35
-                    // becomes previous + 20 in the direction of travel, even if the eased curve
-                    // was heading the other way.
-                    m_steps[i] = m_steps[i - 1] + maxSpeed;
-                    acceleratedWaveAmount += stepDelta - maxSpeed;
+                    // A clamped frame moves by the limit towards the eased curve, so with a limit
+                    // of 20 a step of 35 becomes previous + 20.
+                    float clampedDelta = Math.Sign(stepDelta) * speedDelta;
+                    m_steps[i] = m_steps[i - 1] + clampedDelta;
+                    acceleratedWaveAmount += stepDelta - clampedDelta;
                 }
             }
         }
